When a red packet is opened, the award panel shows the cash and piggy-coin amounts as final numbers straight away. The progress bars animate from the old balance to the new one, but the two reward figures simply appear, so the payout has no sense of arrival. The reward numbers should count up from zero to the paid amounts over a short, tunable time. A tap on either button during the count should only finish the count. Once the count is done, the buttons claim and close exactly as they do now, and the final figures read as they do today.

Today GetMoney works out the payout, writes it into the texts and then credits it. For the first packet while the guide is unfinished it pays a fixed 888 cash and 1888 piggy coins. Later packets use Calculate_Money and the piggy bank icon value cast to int. HB_Num.text is set to GetM.ToString("0") and Pig_Num.text to PigNum.ToString() in one frame. The bar call, BarProcess, is given the balance from before Add_HB and the balance after it, so the bars animate. The two reward figures are the only part of the panel that just appears.

The change belongs to this panel alone. Only this class holds the two figures, and only it decides when the buttons may claim. I want a short count-up from 0 to the paid amounts. A new public Roll_Time field sets its length, so it can be tuned in the inspector next to the existing UI references. It defaults to 0.6 seconds, and any value of 0 or less turns the count off and writes the final numbers at once.

The final text has to match today's text exactly. Today HB_Num rounds GetM with the "0" format, so 12.6 shows as "13". The same string also goes into the "+amount" text on both buttons. So the final state of the count writes GetM.ToString("0") and rollPig.ToString(), the same expressions as now. It does not write a lerped value that could land one off. In between, HB_Num shows (GetM * t).ToString("0") and Pig_Num shows Mathf.RoundToInt(rollPig * t).ToString(). GetM already lives in a field. The pig amount was a local in GetMoney, so I keep it in a new rollPig field that the coroutine can read.

For the first packet the figures today jump straight to "888" and "1888". With the change both start at "0". I use an ease-out curve, 1 - (1 - t)². Halfway through the time, t is 0.5 and the curve gives 0.75, so the texts read "666" and "1416". At the end they read "888" and "1888", just as before. For a Calculate_Money result of 12.6 with a pig value of 40, the end state is "13" and "40", the same as today. The middle frames show values such as "9" and "30" at 0.75 of the way.

I drive the count with a coroutine that steps on Time.unscaledDeltaTime. The class has Start(), inspector fields and UnityEngine.UI references, so LL_BaseMehod is almost certainly a MonoBehaviour and StartCoroutine is available. I use unscaled time in case the game slows or pauses timeScale while popups are up; the count should not freeze then. IEnumerator needs System.Collections, so that import comes with the change. The coroutine keeps its handle in rollRoutine. It clears the handle and writes the final numbers itself when it finishes on its own. So a null handle always means "the texts already show the final amounts".

One helper, FinishRoll, does the cleanup. If a count is running it stops the coroutine, clears the handle, writes the final numbers and returns true. Otherwise it returns false. StartRoll calls it first, so a second Show while a count is still running cannot leave two coroutines writing to the same texts.

StartCoroutine fails on an inactive object. GetMoney runs after base.Show(), which probably activates the panel, but I do not want to rely on that. So StartRoll checks gameObject.activeInHierarchy. If the panel is not active, it writes the final numbers directly and starts nothing. The same early path covers a Roll_Time of 0 or less. Either way the figures are correct even when no count can run.

The buttons need the one visible behaviour change the task asks for. A tap while the numbers still count should complete them and do nothing else. Both listeners start with "if ( FinishRoll() ) return;". The first tap during a count snaps the texts to their final values. It does not fly icons, show "+amount", open the withdraw panel, lower POP_Show_Num or hide the panel. The next tap runs the existing body unchanged. Once the count has finished on its own, FinishRoll returns false and a single tap claims as it does today.

Hide also calls FinishRoll, before the ad call. Unity stops coroutines when an object is deactivated. Without this call, a panel hidden mid-count by some other path would keep a stale handle. On the next Show the first tap would then be treated as "finish the count" even though nothing was counting. Calling it in Hide also leaves the texts on their final values. The rest of Hide stays as it is: the Fish and Bottle counters, the every-Nth interstitial and Reset_Qiangtan_Times.

I thought about putting the skip on a full-panel tap instead of the buttons. But the panel has no such control, and adding one means prefab work outside this class. I also thought about keeping the buttons as they are and only snapping the numbers in Hide. But then a quick tap would claim while the figure still reads some midway value. The "+amount" popup would show a different number from the panel, which looks like a bug.

The order inside GetMoney stays as it is. HB_Num.text is no longer written before the bar call; StartRoll(PigNum) takes the place of the Pig_Num.text line, just before Add_Pig. Add_HB, BarProcess and Add_Pig get the same values in the same order. Only the two text writes move into the count. Money is credited at once as before, so closing mid-count loses nothing.

Callers are not affected. HB_Panel shows the panel with the packet type name, and Main_UI shows it with "4". Both still go through Show and the unchanged Enum.Parse. No stored field, telemetry key or ad placement changes. The header comment and the comment on GetM describe the old flow, so I update them to mention the count, the skip tap and Hide completing the count.

A test should pin down four things. After a count the texts equal GetM.ToString("0") and PigNum.ToString(), both for the guide packet (888, 1888) and for a fractional cash value such as 12.6, which shows "13". A tap during the count leaves POP_Show_Num, the fly calls and the panel state unchanged, and a second tap claims once. With Roll_Time set to 0, or with the panel inactive, the final numbers are written in the same frame. Hide mid-count leaves final numbers and no running coroutine.

@@ -1,11 +1,14 @@
 /*
  * Shows the result of an opened red packet. Show parses the packet type, pays cash and piggy coins
- * through GetMoney, then counts the pickup by type for telemetry. Either button flies the reward
- * icons, shows the "+amount" text, lowers POP_Show_Num and hides the panel; Cash_Btn also opens
- * the withdraw panel. Hide counts Fish and Bottle closes and shows an interstitial on every Nth
- * one.
+ * through GetMoney, then counts the pickup by type for telemetry. GetMoney counts HB_Num and
+ * Pig_Num up from 0 to the paid amounts over Roll_Time seconds. A tap on either button while the
+ * numbers still count only completes them; after that either button flies the reward icons, shows
+ * the "+amount" text, lowers POP_Show_Num and hides the panel; Cash_Btn also opens the withdraw
+ * panel. Hide completes any running count, counts Fish and Bottle closes and shows an interstitial
+ * on every Nth one.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LL_Framework;
@@ -40,13 +43,29 @@
 	private HB_Type_ hB_Type;
 	private string chaping_Str="awaken_hb_video";
 	/// <summary>
-	/// Cash paid by the last GetMoney, reused by both buttons for the "+amount" text.
+	/// Cash paid by the last GetMoney, reused by the count-up and by both buttons for the
+	/// "+amount" text.
 	/// </summary>
 	float GetM;
 
+	/// <summary>
+	/// Seconds HB_Num and Pig_Num take to count up from 0 to the paid amounts; 0 or less shows
+	/// them at once.
+	/// </summary>
+	public float Roll_Time = 0.6f;
+	/// <summary>
+	/// Running count-up, or null when the texts already show the final amounts.
+	/// </summary>
+	private Coroutine rollRoutine;
+	/// <summary>
+	/// Piggy coins paid by the last GetMoney, the end value of the Pig_Num count.
+	/// </summary>
+	private int rollPig;
+
 
 	public override void Hide()
 	{
+		FinishRoll();
 		ControlsBase<AdControl>.Instance.HideMessageAd();
 		base.Hide();
 		switch ( hB_Type )
@@ -106,6 +125,8 @@
 	{
 		Cash_Btn.onClick.AddListener(  () =>
 		{
+			// A tap while the numbers still count only completes them.
+			if ( FinishRoll() ) return;
 			GameManager.Instance_.Fly_Pop( Fly_Type.HB , Vector2.zero , Vector2.zero );
 			GameManager.Instance_.Fly_Pop( Fly_Type.Pig, Vector2.zero , Vector2.zero );
 			UIManager.Instance.ShowPopUp<HB_Withdraw_Panel>(UIType.PopUp, "HB_Withdraw_Panel");
@@ -116,6 +137,7 @@
 		});
 		Get_Btn.onClick.AddListener(() =>
 		{
+			if ( FinishRoll() ) return;
 			GameManager.Instance_.Fly_Pop(Fly_Type.HB, Vector2.zero, Vector2.zero);
 			GameManager.Instance_.Fly_Pop(Fly_Type.Pig, Vector2.zero, Vector2.zero);
 			GameManager.Instance_.Img_ShowTXT("+" + GetM.ToString("0"), 1);
@@ -148,15 +170,76 @@
 			GetM = GameManager.Instance_.Calculate_Money();
 			PigNum =(int) PiggyBankData.Instance.GetPigIcon();
 		}
-		HB_Num.text = GetM.ToString( "0" );
 		// The balance read before Add_HB lets BarProcess animate the bars from the old total to
 		// the new one.
 		float before = GameManagerData.gameSave.HB_Cion;
 		GameManager.Instance_.Add_HB( GetM , false );
 
 		GameManager.Instance_.BarProcess( before , GameManagerData.gameSave.HB_Cion , YellowBar , GreenBar , Percent_TXT , ketixian );
-		Pig_Num.text = PigNum.ToString();
+		StartRoll( PigNum );
 		GameManager.Instance_.Add_Pig(PigNum);
 	}
 
+	/// <summary>
+	/// Starts counting HB_Num up to GetM and Pig_Num up to pigNum. Writes the final amounts at once
+	/// when Roll_Time is 0 or less or the panel is not active.
+	/// </summary>
+	private void StartRoll(int pigNum)
+	{
+		FinishRoll();
+		rollPig = pigNum;
+		if ( Roll_Time <= 0 || !gameObject.activeInHierarchy )
+		{
+			SetNumbers( 1 );
+			return;
+		}
+		SetNumbers( 0 );
+		rollRoutine = StartCoroutine( Roll() );
+	}
+
+	private IEnumerator Roll()
+	{
+		float time = 0;
+		while ( time < Roll_Time )
+		{
+			time += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01( time / Roll_Time );
+			// Ease out, so the numbers slow down as they reach the paid amounts.
+			SetNumbers( 1 - ( 1 - t ) * ( 1 - t ) );
+			yield return null;
+		}
+		rollRoutine = null;
+		SetNumbers( 1 );
+	}
+
+	/// <summary>
+	/// Stops a running count and shows the final amounts. Returns true only if a count was running.
+	/// </summary>
+	private bool FinishRoll()
+	{
+		if ( rollRoutine == null )
+		{
+			return false;
+		}
+		StopCoroutine( rollRoutine );
+		rollRoutine = null;
+		SetNumbers( 1 );
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the given fraction of the paid amounts; at 1 the texts match the "+amount" text exactly.
+	/// </summary>
+	private void SetNumbers(float t)
+	{
+		if ( t >= 1 )
+		{
+			HB_Num.text = GetM.ToString( "0" );
+			Pig_Num.text = rollPig.ToString();
+			return;
+		}
+		HB_Num.text = ( GetM * t ).ToString( "0" );
+		Pig_Num.text = Mathf.RoundToInt( rollPig * t ).ToString();
+	}
+
 }
